The ruins scene describes its idle state in several scattered places. The four signs are set up name by name, the same tip texts are repeated for every zone of a group, and the ambience and story_page_34 are handled separately for first and later visits. The signs also start during scene setup, so on a first visit they already run behind the intro video. Give the scene one idle state for both paths, and start the signs only when it begins. Adding the page before the ambience on every visit is fine. Tips, timing range and scene bindings must stay the same.

The scene really has two phases. On a first visit there is an intro of 12 s, as the header comment says, and after it comes the normal view. On a later visit only the normal view exists. The code has no single place that says what the normal view consists of. The ambience and the journal page are written out in the else branch of Start and again at the tail of the intro, while the sign animations, which belong to the same idle picture, are started in Awake regardless of which path follows.

The consequence I care about most is the sign timing. Awake stops all four sequences, hooks onFinish and immediately calls RestartRandomlyCycledAnim on each. On a first visit that happens before the intro is over, so the signs cycle while the video is probably covering them. Nobody benefits from those cycles, and the start of the animation is decoupled from the moment the player first sees the ruins.

The second need is plain upkeep. Every step for the signs is spelled out four times: four Stop calls, four onFinish assignments, four restarts. A fifth sign would need a line in each group, and missing one gives a sign that never loops or never starts. The tips have the same shape: five stele zones each repeat "32_sign_1" and "32_sign_2", and two building zones each repeat three keys. A changed text key has to be corrected in every copy.

I want one method, EnterIdle, that adds story_page_34, starts the "32/idle" ambience and starts the signs. The else branch calls it directly, and the intro calls it as its last step after ShowTip("32_after_intro"). Then the two paths differ only in what comes before the idle state, and anything added to the idle state later reaches both kinds of visit without a second copy to remember.

The two present copies disagree on order: the else branch plays the ambience and then adds the page, while the intro adds the page and then plays the ambience. One shared method has to pick one. I take the intro's order, because that is the path where the page is normally new to the player, so the first visit keeps its sequence for these calls. On later visits the two calls swap. I expect this to be harmless, since a journal page and a background loop look independent, but AddPage should be checked for any sound of its own.

For the signs I keep the four serialized fields exactly as they are and collect them into a private array, m_signs, in Awake. Turning them into one serialized array would look tidier in the inspector, but Unity binds scene references by field name, so the references already assigned in the scene would be lost and would need reassigning by hand. That is a poor trade for a cleanup that can live entirely in code. The array has no SerializeField attribute and is private, so it adds nothing to the inspector.

Awake still has to stop the signs and set onFinish, because they must be quiet until the idle state begins. Within the loop each sign is stopped before its own handler is attached, which matches the present order for any given sign. That matters if Stop happens to raise onFinish: attaching the handler first could restart a sign that was just meant to be silenced. The loop does interleave the signs, so the first has its handler before the second is stopped, but the sequences should not depend on each other.

Starting from EnterIdle means that on a later visit the restart moves from Awake to Start. Unity runs Start before the object's first Update, so the player should see no gap. If anything, it is a slightly safer moment, since the sequences have had a chance to run their own Awake by then. m_signs is filled in Awake, so it is ready whichever path calls EnterIdle, including the delayed call from the intro's timer.

Take a first visit where the random draw for the first sign is 5. Today PlayAt(5f) is called during Awake, before the intro has run its course. Under the new arrangement the same draw is passed to PlayAt(5f) only once the panel and cursor are back and the after-intro tip is requested. On a later visit with the same draw, the sign gets PlayAt(5f) as part of entering the scene in both versions. The range of 2 to 8 and the onFinish cycle are untouched, so signs still drift out of step in the same way.

For the tips I loop over an explicit list of zone names per group and keep calling ShowTipOnClick with separate string arguments. Clicking "tip_sign4" offers "32_sign_1" and "32_sign_2" before and after, and "tip_build2" offers the same three building keys. I could build the names from a counter, but then a search for "tip_sign4" would find nothing in the code. I could also pass the keys as an array, but that relies on how ShowTipOnClick declares its parameters, and the present call form avoids the question. The pyramid has one zone, so its single call stays as it is.

The header comment says only that both paths add story_page_34, which undersells the shared state once the signs are part of it. I want it to say that both paths end in the same idle state and what that state contains, so a reader does not look for the sign start in Awake. A short comment at the setup loop points to EnterIdle for the same reason.

A check should pin down both paths. On a first visit no sign receives PlayAt until the intro finishes, and then each of the four receives exactly one call with a value from 2 to 8, with the page added and the ambience started once. On a later visit all of that happens on entry, without the after-intro tip. When a sign finishes, only that sign restarts. Finally, each of the seven looped tip zones should still offer its own group's keys in the same order.

@@ -1,7 +1,8 @@
 /*
  * Ruins scene with four sign animations replayed on random timing and several tip zones. The first
  * visit plays a 12 s intro video with the panel and cursor hidden, then fades back to the normal
- * view. Later visits go straight to the idle ambience. Both paths add story_page_34.
+ * view. Later visits go straight to the normal view. Both paths end in the same idle state, which
+ * adds story_page_34, plays the ambience and starts the signs.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	[SerializeField]
 	private CompositionSequence m_sign4Anim;
 
+	// The four signs above, collected in Awake so that they can be handled together.
+	private CompositionSequence[] m_signs;
+
 	[SerializeField]
 	private Sprite m_introVideo;
 
@@ -31,34 +35,27 @@
 
 		RegisterClosesApplyTool("19_scoop", "zone_zoom_ring");
 
-		m_sign1Anim.Stop();
-		m_sign2Anim.Stop();
-		m_sign3Anim.Stop();
-		m_sign4Anim.Stop();
+		m_signs = new[] { m_sign1Anim, m_sign2Anim, m_sign3Anim, m_sign4Anim };
 
-		// Each onFinish restarts its own sequence, so every sign keeps looping with a fresh random
-		// value passed to PlayAt.
-		m_sign1Anim.onFinish = RestartRandomlyCycledAnim;
-		m_sign2Anim.onFinish = RestartRandomlyCycledAnim;
-		m_sign3Anim.onFinish = RestartRandomlyCycledAnim;
-		m_sign4Anim.onFinish = RestartRandomlyCycledAnim;
-
-		RestartRandomlyCycledAnim(m_sign1Anim);
-		RestartRandomlyCycledAnim(m_sign2Anim);
-		RestartRandomlyCycledAnim(m_sign3Anim);
-		RestartRandomlyCycledAnim(m_sign4Anim);
-
+		// The signs stay stopped until EnterIdle starts them. Each onFinish restarts its own
+		// sequence, so every sign then keeps looping with a fresh random value passed to PlayAt.
+		foreach (CompositionSequence sign in m_signs)
+		{
+			sign.Stop();
+			sign.onFinish = RestartRandomlyCycledAnim;
+		}
 
 		// таблички на стелле
-		ShowTipOnClick("tip_sign1", "32_sign_1", "32_sign_2");
-		ShowTipOnClick("tip_sign2", "32_sign_1", "32_sign_2");
-		ShowTipOnClick("tip_sign3", "32_sign_1", "32_sign_2");
-		ShowTipOnClick("tip_sign4", "32_sign_1", "32_sign_2");
-		ShowTipOnClick("tip_sign5", "32_sign_1", "32_sign_2");
+		foreach (string zone in new[] { "tip_sign1", "tip_sign2", "tip_sign3", "tip_sign4", "tip_sign5" })
+		{
+			ShowTipOnClick(zone, "32_sign_1", "32_sign_2");
+		}
 
 		// таблички на руинах
-		ShowTipOnClick("tip_build1", "32_builds_1", "32_builds_2", "32_builds_3");
-		ShowTipOnClick("tip_build2", "32_builds_1", "32_builds_2", "32_builds_3");
+		foreach (string zone in new[] { "tip_build1", "tip_build2" })
+		{
+			ShowTipOnClick(zone, "32_builds_1", "32_builds_2", "32_builds_3");
+		}
 
 		// пирамида
 		ShowTipOnClick("tip_pyramid", "32_main_pyramid_1", "32_main_pyramid_2");
@@ -77,8 +74,20 @@
 		}
 		else
 		{
-			AudioSystem.PlayInternoise("32/idle");
-			Profiles.current.journal.AddPage("story_page_34");
+			EnterIdle();
+		}
+	}
+
+	// The normal state of the scene: entered at once on later visits, and after the intro on the
+	// first one.
+	void EnterIdle()
+	{
+		Profiles.current.journal.AddPage("story_page_34");
+		AudioSystem.PlayInternoise("32/idle");
+
+		foreach (CompositionSequence sign in m_signs)
+		{
+			RestartRandomlyCycledAnim(sign);
 		}
 	}
 
@@ -113,8 +122,7 @@
 				IngamePanel.ShowDynamically();
 				App.OverrideCursor();
 				ShowTip("32_after_intro");
-				Profiles.current.journal.AddPage("story_page_34");
-				AudioSystem.PlayInternoise("32/idle");
+				EnterIdle();
 			});
 		});
 	}
